The troubleshooting report only exists with bold tags baked into every line. That suits a rich-text display, but anyone who wants the same facts in an email, a support form or a text file gets literal `<b>` and `</b>` around every label and has to strip them by hand. Make the report available from this class as plain text too, with the same facts, order, conditions and line endings, just without the tags. The two versions must not be able to drift apart as facts are added. The existing marked-up report has to stay exactly as it is, character for character.

The report comes from a single getter, `Info`, which creates a `StringBuilder` and appends every fact with its tags written into the literal. A line such as the platform one is `"<b>Platform: </b>"`, then the value, then `"\n"`. The label, the markup and the line ending are fused at each call site, so there is no point in the code where the facts exist without their presentation.

That is the real cause of the gap. Bold tags are useful where something interprets them and noise everywhere else, and a troubleshooting report is exactly the kind of text that probably ends up pasted somewhere else. Today a consumer who wants plain text has only the finished marked-up string to work from.

The cheapest answer is to take the finished string and replace `<b>` and `</b>` with nothing. I don't want that, because it cannot tell the report's own tags from characters that arrive inside a value. The activity name, the device model and the stored preferences are all appended verbatim, and a troubleshooting report should not quietly alter the data it exists to show. It would also mean building markup just to remove it again.

The other obvious route is a second getter with the same appends minus the tags. That doubles the list of facts and every condition around it: the current activity, the Chromebook check, the recording manager, cloud or local mode, the logged-in student. The first fact added to one copy and forgotten in the other makes the reports disagree, which is worse than having only one.

So I separate gathering from rendering. A private `Facts` property walks through the conditions and yields a small `Fact` holding a label and a value, and a private `Render` method turns the sequence into text. `Info` asks for bold labels, and a new `PlainInfo` asks for none. A fact added later lands in both reports automatically, because there is only one list.

I make `Facts` an iterator rather than filling a list first. The current code reads each value right before appending it, and yielding keeps that rhythm: `Render` pulls one fact, appends it and then asks for the next. If something throws halfway, it still throws while the caller is reading the property, after the same earlier reads. It also lets the conditions stay in a getter in the shape they already have, so the comments explaining them remain next to the code they describe.

The value in a `Fact` is typed as `object` because the facts have mixed types: some are strings from `GetString`, while others, such as `TimesThrough` and the platform, are probably numbers or enums. `StringBuilder.Append(object)` writes what `ToString()` gives and writes nothing for null, which matches how the existing appends treat those values. Numbers get boxed, but for a short report read on demand that cost is irrelevant.

Three kinds of lines combine several pieces: the activity with its data set, the interaction state with the wait interaction, and the memory size with its unit. The elapsed and prescribed times are likewise joined with a slash. I build these by string concatenation, which treats null as empty just as the chained appends do for strings and objects, so a missing data set still leaves the colon and space with nothing after them.

Take a device whose platform value prints as Android and whose memory size is 3072. At present `Info` contains `<b>Platform: </b>Android` and `<b>System Memory: </b>3072 MB`, each followed by a newline, and there is no other form. Afterwards `Info` still contains exactly those two lines, because `Render` writes `<b>`, the label, `: </b>`, the value and the newline. `PlainInfo` contains `Platform: Android` and `System Memory: 3072 MB`, also each followed by a newline.

A value that itself contains a tag shows the difference from stripping. If an activity is named `Read <b>` with data set 4, the marked-up line is `<b>Activity: </b>Read <b>: 4` now and stays that way. The plain line becomes `Activity: Read <b>: 4`: the report's own tags are gone and the name is intact. I consider that correct, since the plain report promises not to add markup, not to censor values.

The optional managers need no new handling. When the state manager is null or has no activity, no activity or interaction fact is yielded, and when the recording manager is null the permission fact is skipped, so both reports omit the same lines. On a Chromebook the microphone presence line is absent from both, and the site code or the engine address appears according to cloud mode in both.

For callers the surface only grows. `ActivityFactory` resolves `ClientDebugInfo` from the container by its concrete type, so `PlainInfo` is reachable there without anything else changing, and I leave the constructor parameters alone. I don't put the new property on `ITroubleshootingInfo`: that interface probably has other implementers, and forcing a member on them is a separate decision.

Several comments would become false if left alone. The header describes one report with one format, the constructor summary speaks of `Info` as the only reader that dereferences the services, and the note on the managers says `Info` does the null tests. All three should speak of both reports. The remarks about a fresh builder on every read and about the trailing newline belong with `Render`, since that is where both now happen. The iterator also needs `System.Collections.Generic` imported.

A test should pin the marked-up text first: with fixed fakes for the services, `Info` should equal a complete expected string, once with a student logged in and a current activity, and once with neither manager assigned. For the same fakes, `PlainInfo` should equal that string with the tags around the labels left out, including the final newline. I would add one case with a tag inside the activity name, because that is the case a later shortcut to stripping would break, and one that alters a fake between two reads to confirm nothing is retained.

@@ -2,10 +2,13 @@
  * Builds a multi-line troubleshooting report about the running client, the session and, when
  * someone is logged in, the student. Required services come in through the constructor, while the
  * recording and state managers are assigned afterwards through setter-only properties and may be
- * absent. Each read of Info assembles a fresh string with one "<b>Label: </b>value" line per fact,
- * each ending in "\n". Some lines are included only under conditions such as a current activity, a
- * non-Chromebook device, cloud mode or a logged-in student.
+ * absent. The facts are gathered once, in Facts, and rendered in two forms: Info has one
+ * "<b>Label: </b>value" line per fact and PlainInfo has the same lines as "Label: value". Each
+ * read assembles a fresh string in which every line ends in "\n". Some lines are included only
+ * under conditions such as a current activity, a non-Chromebook device, cloud mode or a logged-in
+ * student.
  */
+using System.Collections.Generic;
 using System.Text;
 using SelvoVel;
 using Lanvania.Framework;
@@ -27,8 +30,8 @@
         readonly ICloudDetector _cloudDetector;
         readonly ProductConfigurator _configurator;
         /// <summary>
-        /// Dependencies are stored without checks, and Info dereferences each of the seven without
-        /// a null test, so every one must be non-null before Info is read.
+        /// Dependencies are stored without checks, and the reports dereference each of the seven
+        /// without a null test, so every one must be non-null before Info or PlainInfo is read.
         /// </summary>
         public ClientDebugInfo(IApplication application,
                                IPreferences preferences,
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Both of these managers are assigned after construction and can be read only inside this
-        /// class; Info tests each for null, so a report built before they are set simply leaves out
+        /// class; Facts tests each for null, so a report built before they are set simply leaves out
         /// the activity, interaction and microphone-permission lines.
         /// </summary>
         public IRecordingManager _recordingManager { private get; set; }
@@ -76,90 +79,117 @@
             }
         }
 
+        // One labelled value of the report, free of markup. The value is an object because the
+        // facts have mixed types; it is turned into text only when it is rendered.
+        private sealed class Fact
+        {
+            public readonly string Label;
+            public readonly object Value;
+
+            public Fact(string label, object value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
+
         public string Info
+        {
+            get { return Render(true); }
+        }
+
+        /// <summary>
+        /// The same lines as Info without the bold tags, for places that would show the tags
+        /// literally. Values are written as they are, even if they contain markup themselves.
+        /// </summary>
+        public string PlainInfo
+        {
+            get { return Render(false); }
+        }
+
+        private string Render(bool boldLabels)
+        {
+            // A new builder is made on every call, so the report reflects the current state each
+            // time. It ends with a trailing newline, because every line includes one.
+            var result = new StringBuilder();
+            foreach (var fact in Facts)
+            {
+                result.Append(boldLabels ? "<b>" + fact.Label + ": </b>" : fact.Label + ": ")
+                      .Append(fact.Value)
+                      .Append("\n");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The facts of both reports in display order, each read only when it is asked for.
+        /// </summary>
+        private IEnumerable<Fact> Facts
         {
             get
             {
-                // A new builder is made on every read, so the report reflects the current state
-                // each time the property is accessed.
-                var result = new StringBuilder();
                 // Activity is checked as well because its name and data set are read; the
                 // interaction line shares this guard even though it reads only the state manager.
                 if (_stateManager != null && _stateManager.Activity != null)
                 {
-                    result.Append("<b>Activity: </b>")
-                          .Append(_stateManager.Activity.ActivityName)
-                          .Append(": ")
-                          .Append(_stateManager.Activity.DataSet)
-                          .Append("\n");
-                    result.Append("<b>Interaction: </b>")
-                          .Append(_stateManager.State)
-                          .Append(".")
-                          .Append(_stateManager.WaitInteraction)
-                          .Append("\n");
+                    yield return new Fact("Activity",
+                                          _stateManager.Activity.ActivityName + ": " + _stateManager.Activity.DataSet);
+                    yield return new Fact("Interaction",
+                                          _stateManager.State + "." + _stateManager.WaitInteraction);
                 }
 
-                result.Append("<b>Platform: </b>").Append(_application.Platform).Append("\n");
-                result.Append("<b>Operating System: </b>").Append(_application.OperatingSystem).Append("\n");
-                result.Append("<b>Device Model: </b>").Append(_application.DeviceModel).Append("\n");
-                result.Append("<b>System Memory: </b>").Append(_application.SystemMemorySize).Append(" MB").Append("\n");
-                result.Append("<b>Is Touch Screen Device: </b>").Append(_application.IsTouchScreen ? "Yes" : "No").Append("\n");
+                yield return new Fact("Platform", _application.Platform);
+                yield return new Fact("Operating System", _application.OperatingSystem);
+                yield return new Fact("Device Model", _application.DeviceModel);
+                yield return new Fact("System Memory", _application.SystemMemorySize + " MB");
+                yield return new Fact("Is Touch Screen Device", _application.IsTouchScreen ? "Yes" : "No");
                 // Chromebooks get no microphone-presence line at all, rather than a Yes or No.
                 if (!_application.IsChromeBook)
                 {
-                    result.Append("<b>Microphone Present: </b>")
-                          .Append(_application.HasMicrophone ? "Yes" : "No")
-                          .Append("\n");
+                    yield return new Fact("Microphone Present", _application.HasMicrophone ? "Yes" : "No");
                 }
                 // Permission is asked of the recording manager on every read, independently of the
                 // presence check above, so both lines can appear together.
                 if (_recordingManager != null)
                 {
-                    result.Append("<b>Microphone Has Permission: </b>")
-                          .Append(_recordingManager.HasPermission() ? "Yes" : "No")
-                          .Append("\n");
+                    yield return new Fact("Microphone Has Permission", _recordingManager.HasPermission() ? "Yes" : "No");
                 }
 
                 // MediaServerInfo is dereferenced directly, so the session data must already carry
                 // it when the report is built.
-                result.Append("<b>Current Media Server: </b>").Append(_sessionData.MediaServerInfo.BestMediaServer).Append("\n");
-                result.Append("<b>Caching Mode: </b>").Append(_application.CachingMode).Append("\n");
+                yield return new Fact("Current Media Server", _sessionData.MediaServerInfo.BestMediaServer);
+                yield return new Fact("Caching Mode", _application.CachingMode);
 
                 // Cloud mode reports the site code and local mode reports the engine address, so
                 // exactly one of the two preference values appears.
                 if (_cloudDetector.UseCloud)
                 {
-                    result.Append("<b>Site Code: </b>").Append(_preferences.GetString("CloudSiteCode_sync")).Append("\n");
+                    yield return new Fact("Site Code", _preferences.GetString("CloudSiteCode_sync"));
                 }
                 else
                 {
-                    result.Append("<b>Engine address: </b>").Append(_preferences.GetString("EngineAddress_sync")).Append("\n");
+                    yield return new Fact("Engine address", _preferences.GetString("EngineAddress_sync"));
                 }
 
-                result.Append("<b>Times Through: </b>").Append(Persistent.TimesThrough).Append("\n");
-                result.Append("<b>IP Address: </b>").Append(_application.IPAddress).Append("\n");
-                result.Append("<b>Client Version: </b>").Append(_preferences.GetString("AppVersion")).Append("\n");
+                yield return new Fact("Times Through", Persistent.TimesThrough);
+                yield return new Fact("IP Address", _application.IPAddress);
+                yield return new Fact("Client Version", _preferences.GetString("AppVersion"));
                 // The stored preference default and the configurator's current feature come from
                 // separate sources, so both are printed side by side.
-                result.Append("<b>Default Product Feature: </b>").Append(_preferences.GetString("ProductFeature")).Append("\n");
+                yield return new Fact("Default Product Feature", _preferences.GetString("ProductFeature"));
                 //Log actual product feature
-                result.Append("<b>Current Product Feature: </b>").Append(_configurator.ProductFeature).Append("\n");
+                yield return new Fact("Current Product Feature", _configurator.ProductFeature);
 
                 // The student language and time lines read static Student data and the session
                 // timers, and they appear only while a student is logged in.
                 if (_authenticationInfo.IsStudentLoggedIn)
                 {
-                    result.Append("<b>Oral Language: </b>").Append(Student.L1).Append("\n");
-                    result.Append("<b>Written Language: </b>").Append(Student.WrittenLanguage).Append("\n");
-                    result.Append("<b>Elapsed/Prescribed Time: </b>")
-                          .Append(ReadableTimeSpan(_sessionTimes.SessionElapsedTime))
-                          .Append("/")
-                          .Append(ReadableTimeSpan(_sessionTimes.SessionPrescribedTime))
-                          .Append("\n");
+                    yield return new Fact("Oral Language", Student.L1);
+                    yield return new Fact("Written Language", Student.WrittenLanguage);
+                    yield return new Fact("Elapsed/Prescribed Time",
+                                          ReadableTimeSpan(_sessionTimes.SessionElapsedTime) + "/" +
+                                          ReadableTimeSpan(_sessionTimes.SessionPrescribedTime));
                 }
-                // The result ends with a trailing newline, because every appended line includes
-                // one.
-                return result.ToString();
             }
         }
     }
